Event type names that describe the same kind of thing are often spelled differently: "Cutoff" beside "CutOff", "Terimal" beside "Terminal", "PasswordReset" beside "ResetPWD". The comments warn that prefix and text matches miss some of them, but consumers still have to find and list the right names themselves. Let calling code ask whether a name belongs to one of these families: executed or failed cut-offs, password reset outcomes, ended sessions, intra-bank executions, failed product transaction or CIF syncs, terminals, and business day instances. Existing names and values must stay exactly as they are.

The class is a catalogue of event type names, and its comments already do an unusual job: they tell the reader where the spelling is going to trip them. ExternalCutoffExecutedEvent has a lowercase o that CutOffExecutedEvent lacks. TerimalUpdatedEvent does not begin with "Terminal". The partial CIF failure drops a letter that its siblings keep. Each warning is accurate, yet each leaves the work to whoever consumes the events.

The cause is that a name is the only information the class offers. A consumer interested in every failed cut-off has to know that four differently worded constants exist and compare against each one. The tempting shortcut is a prefix or substring test, and the comments explain one by one why that shortcut goes wrong. Nothing in the class states membership of a family in a form that code can use.

Fixing the spellings would be the obvious cure, and I rule it out. The values are what publishers send: the tests, for instance, pass AppCanvasUpdatedEvent and SysEvCacheReloaded both as the queue topic and as the SysEvTag in the message body. Subscriptions or stored records probably rest on the other values in the same way. The header also notes that consts are compiled into callers, so a corrected value would disagree with any assembly that was not rebuilt.

So I add the knowledge beside the names instead. Each family becomes a static method that takes an event type and returns a bool, such as IsTerminalEvent or IsCutOffFailed. The ten methods sit together after the last constant, which keeps the run of constants unbroken, and the comments that carry the warnings now point to the method that answers them.

Inside each method I use a switch over the constants. A static HashSet per family would also work, but it brings an import, static state and initialisation for lists of two to nine names. The switch has one more advantage here: two case labels with the same value do not compile, so a copy-and-paste slip that gives two members of one family the same text is caught at build time. Matching is ordinal and case-sensitive, the same as the == comparison that the first comment describes.

A single method returning a category was the other candidate. I prefer separate questions because the useful families are not one partition of the list. Some are about an outcome, like IsCIFSyncFailed, and others are about a subject, like IsBusinessDayInstanceEvent. ManualCutOffBDInstanceCreatedEvent, for example, concerns both a cut-off and a business day instance, and a single category would force an arbitrary choice.

Take "TerimalUpdatedEvent" as an input. Today the natural check, StartsWith("Terminal"), gives false, so a consumer refreshing terminal data skips precisely the update event. IsTerminalEvent gives true for it, and also for "TerminalAddedEvent". It gives false for "POSActivatedEvent", which I leave out on purpose because that name speaks of a POS and I do not want to assert that the two are the same thing.

The CIF case goes wrong in both directions. With "SysEvCIFSynPartiallyFailed", a test on "SysEvCIFSync" is false and loses the partial failure, while the shorter "SysEvCIFSyn" is true but lets "SysEvCIFSyncSucceeded" through as well. IsCIFSyncFailed returns true for the partial failure and for "SysEvCIFSyncFailed", and false for the success. IsFPTxnsSyncFailed does the same for the product transactions, where the partial value says "Txn" instead of "Txns".

The intra-bank family needs care. The constant SysEvFTIntraBankAccountExecuted holds its name followed by two trailing spaces. That looks like a slip, but the value may already be in queues or saved data, so it stays. Because the case label is the constant, IsIntraBankExecuted accepts whatever the constant publishes. The same text typed without the spaces gives false, which is what an equality check against the constant gives today. I write this into the comments so that nobody trims it casually, and I do not trim the input, since that would hide the difference from the caller.

Deciding what belongs in a family is the real judgement. IsCutOffExecuted accepts ExternalCutoffExecutedEvent and CutOffExecutedEvent but not CutOffExecutionCompletedEvent. The existing comment calls the last two separate keys, and a single run probably raises both, so accepting both could make a consumer act twice. IsSessionEnded takes the three killed spellings, the timeout and the two logged-out spellings, and leaves LogSessionTerminated out because it follows the Log naming instead of describing a system event.

The password reset pairs become two questions, one for success and one for failure, because a caller wanting to tell a user what happened needs the outcome and not just the subject. Each accepts the PasswordReset and the ResetPWD spelling. The PSQ reset values are not included: they name something other than a password, and folding them in would answer a question nobody asked.

A null or unknown name falls to the default branch and returns false. That suits a predicate used in filters, where an unrecognised event is simply not a member. There is no exception to handle and no claim that a false result means the name is invalid.

Two existing statements need attention. The constructor comment says that all members are constants, which stops being true once methods exist, so it has to speak of constants and static methods. The header should say that the families are listed by hand, because a newly added event does not join one by itself. For callers nothing else moves: no constant's name or value is touched, and the additions are methods, so code that reflects over the public fields, if there is any, still finds only the constants.

Tests should go through every member of each family by its constant and expect true, then check the near misses: CutOffExecutionCompletedEvent against IsCutOffExecuted, SysEvCIFSyncSucceeded against IsCIFSyncFailed, and LogSessionTerminated against IsSessionEnded. One case should pin the intra-bank name with and without its trailing spaces, and another should pass null and an unknown name to each method. I also want a literal check on "TerimalUpdatedEvent", so that a later well-meant spelling correction shows up as the wire change it is.

@@ -5,14 +5,18 @@
  * group constants only by position; the compiler enforces nothing about them, and several later
  * blocks have no heading. These are consts, so their values are compiled into callers, and any
  * edited value needs every dependent assembly rebuilt.
+ *
+ * The Is... methods at the end of the class tell whether a name belongs to a family of related
+ * events that a prefix or text test does not collect reliably. Each family is listed constant by
+ * constant, so a new event that belongs to one has to be added to its method by hand.
  */
 namespace TorneBex.Common
 {
     public class TxEventTypes
     {
         /// <summary>
-        /// All members are constants and therefore implicitly static; an instance from this
-        /// constructor carries none of them, so code reads them as TxEventTypes.Name.
+        /// All members are constants or static methods; an instance from this constructor carries
+        /// none of them, so code reaches them as TxEventTypes.Name.
         /// </summary>
         public TxEventTypes() { }
 
@@ -20,7 +24,7 @@
         /// ExternalCutoffExecutedEvent writes "Cutoff" with a lowercase o, while
         /// CutOffExecutedEvent further down uses "CutOff". Ordinal comparison, the default for
         /// string ==, does not treat these spellings as equal, so text searches or matches on one
-        /// form miss the other.
+        /// form miss the other. IsCutOffExecuted accepts both events.
         /// </summary>
         public const string ExternalCutoffExecutedEvent = "ExternalCutoffExecutedEvent";
         public const string AdminUserEnabledEvent = "AdminUserEnabledEvent";
@@ -68,7 +72,8 @@
         /// <summary>
         /// SysEvPasswordResetFailed differs from SysEvResetPWDFailed lower down, and
         /// SysEvPasswordResetSucceeded differs from SysEvResetPWDSucceeded. A handler listening for
-        /// one receives nothing from the other.
+        /// one receives nothing from the other. IsPasswordResetFailed and IsPasswordResetSucceeded
+        /// each accept both spellings of their outcome.
         /// </summary>
         public const string SysEvPasswordResetFailed = "SysEvPasswordResetFailed";
         public const string SysEvFirstLoginSucceeded = "SysEvFirstLoginSucceeded";
@@ -86,7 +91,8 @@
         public const string SysEvAuthSecurityBreached = "SysEvAuthSecurityBreached";
         /// <summary>
         /// SysEvSessionKilled, SysEvSessionsKilled and SysEvAllSessionsKilled further down are
-        /// three different strings.
+        /// three different strings. IsSessionEnded accepts all three, together with the timeout
+        /// and both logged-out values.
         /// </summary>
         public const string SysEvSessionKilled = "SysEvSessionKilled";
         public const string SysEvSessionTimedOut = "SysEvSessionTimedOut";
@@ -109,7 +115,8 @@
         /// <summary>
         /// SysEvIntraBankCashExecuted has no "FT" part, unlike the next three transfer values.
         /// SysEvFTIntraBankExecuted in the unheaded block below is a separate key from
-        /// SysEvFTIntraBankAccountExecuted.
+        /// SysEvFTIntraBankAccountExecuted, whose value ends in two spaces that are part of the
+        /// key. IsIntraBankExecuted accepts all three intra-bank values.
         /// </summary>
         public const string SysEvIntraBankCashExecuted = "SysEvIntraBankCashExecuted";
         public const string SysEvFTIntraBankAccountExecuted = "SysEvFTIntraBankAccountExecuted  ";
@@ -145,7 +152,8 @@
         /// <summary>
         /// SysEvFPTxnsSyncSucceded and SysEvFPTxnsSyncFailed use "Txns", but
         /// SysEvFPTxnPartiallyFailed uses "Txn". A prefix test on "SysEvFPTxnsSync" therefore
-        /// leaves out the partial-failure value.
+        /// leaves out the partial-failure value. IsFPTxnsSyncFailed accepts the full and the
+        /// partial failure.
         /// </summary>
         public const string SysEvFPTxnsSyncSucceded = "SysEvFPTxnsSyncSucceded";
         public const string SysEvFPTxnsSyncFailed = "SysEvFPTxnsSyncFailed";
@@ -170,7 +178,8 @@
         /// <summary>
         /// The three CIF sync outcomes use two stems: "SysEvCIFSync" for success and failure, and
         /// "SysEvCIFSyn" for partial failure. "SysEvCIFSyn" is a prefix of all three values, but
-        /// "SysEvCIFSync" is a prefix of only two.
+        /// "SysEvCIFSync" is a prefix of only two. IsCIFSyncFailed accepts the full and the partial
+        /// failure and leaves out the success.
         /// </summary>
         public const string SysEvCIFSyncSucceeded = "SysEvCIFSyncSucceeded";
         public const string SysEvCIFSyncFailed = "SysEvCIFSyncFailed";
@@ -325,7 +334,8 @@
         /// Merchant groups, merchants and stores each get added, enabled, updated, disabled and
         /// deleted values, spread over the lines below. Terminals use TerminalAddedEvent,
         /// TerminalDeactivatedEvent, TerminalDeletedEvent and TerimalUpdatedEvent. The last begins
-        /// with "Terimal", so a "Terminal" prefix match does not include it.
+        /// with "Terimal", so a "Terminal" prefix match does not include it. IsTerminalEvent
+        /// accepts these four and TerminalActivationInitiatedEvent.
         /// </summary>
         public const string MerchantGroupAddedEvent = "MerchantGroupAddedEvent";
         public const string MerchantAddedEvent = "MerchantAddedEvent";
@@ -335,7 +345,8 @@
         /// <summary>
         /// Business day values use both the spelled-out "BusinessDay" and the short "BD", as in
         /// NewBusinessDayInstancesGeneratedEvent beside NextBDInstanceNotAvailableEvent. Text
-        /// searches need both forms.
+        /// searches need both forms. IsBusinessDayInstanceEvent accepts the events that name a
+        /// business day instance in either form.
         /// </summary>
         public const string NewBusinessDayInstancesGeneratedEvent = "NewBusinessDayInstancesGeneratedEvent";
         public const string MultipleNextInLineBDInstancesFoundEvent = "MultipleNextInLineBDInstancesFoundEvent";
@@ -385,8 +396,9 @@
         /// <summary>
         /// Four values name a cut-off that errored or could not run:
         /// ErrorExecutingManualCutOffEvent, ErrorExecutingCutOffEvent, UnableToExecuteCutOffEvent
-        /// and CouldNotExecuteCutOffEvent. CutOffExecutedEvent and CutOffExecutionCompletedEvent
-        /// are likewise two separate keys.
+        /// and CouldNotExecuteCutOffEvent. IsCutOffFailed accepts all four. CutOffExecutedEvent and
+        /// CutOffExecutionCompletedEvent are likewise two separate keys, and IsCutOffExecuted
+        /// accepts only the first of them.
         /// </summary>
         public const string ManualCutOffBDInstanceCreatedEvent = "ManualCutOffBDInstanceCreatedEvent";
         public const string ErrorExecutingManualCutOffEvent = "ErrorExecutingManualCutOffEvent";
@@ -443,5 +455,187 @@
         public const string ReconResultsNotifiedEvent = "ReconResultsNotifiedEvent";
         public const string ExternalBillTransactionsLoggedEvent = "ExternalBillTransactionsLoggedEvent";
         public const string FIFilesNotifiedEvent = "FIFilesNotifiedEvent";
+
+        //Event Families
+        /// <summary>
+        /// True for a cut-off that was executed, whether external ("Cutoff") or not ("CutOff").
+        /// CutOffExecutionCompletedEvent is a separate key and is not included. Like every method
+        /// in this block, it compares ordinally and returns false for null and unknown names.
+        /// </summary>
+        public static bool IsCutOffExecuted(string eventType)
+        {
+            switch (eventType)
+            {
+                case ExternalCutoffExecutedEvent:
+                case CutOffExecutedEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four values that name a cut-off that errored or could not run, manual or
+        /// not.
+        /// </summary>
+        public static bool IsCutOffFailed(string eventType)
+        {
+            switch (eventType)
+            {
+                case ErrorExecutingManualCutOffEvent:
+                case ErrorExecutingCutOffEvent:
+                case UnableToExecuteCutOffEvent:
+                case CouldNotExecuteCutOffEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a successful password reset in either spelling, "PasswordReset" or "ResetPWD".
+        /// The PSQ reset values are not included.
+        /// </summary>
+        public static bool IsPasswordResetSucceeded(string eventType)
+        {
+            switch (eventType)
+            {
+                case SysEvPasswordResetSucceeded:
+                case SysEvResetPWDSucceeded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a failed password reset in either spelling, "PasswordReset" or "ResetPWD". The
+        /// PSQ reset values are not included.
+        /// </summary>
+        public static bool IsPasswordResetFailed(string eventType)
+        {
+            switch (eventType)
+            {
+                case SysEvPasswordResetFailed:
+                case SysEvResetPWDFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when one or more sessions ended by being killed, timing out or logging out, under
+        /// both the "SysEv" and the "SysEvent" stem. LogSessionTerminated belongs to the "Log"
+        /// names and is not included.
+        /// </summary>
+        public static bool IsSessionEnded(string eventType)
+        {
+            switch (eventType)
+            {
+                case SysEvSessionKilled:
+                case SysEvSessionsKilled:
+                case SysEvAllSessionsKilled:
+                case SysEvSessionTimedOut:
+                case SysEvSessionLoggedOut:
+                case SysEventSessionLoggedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the three executed intra-bank values, with or without the "FT" part. The value
+        /// of SysEvFTIntraBankAccountExecuted ends in two spaces, and the same text without them is
+        /// not accepted.
+        /// </summary>
+        public static bool IsIntraBankExecuted(string eventType)
+        {
+            switch (eventType)
+            {
+                case SysEvIntraBankCashExecuted:
+                case SysEvFTIntraBankAccountExecuted:
+                case SysEvFTIntraBankExecuted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a full or partial failure of the financial product transactions sync, spelled
+        /// "Txns" and "Txn" respectively.
+        /// </summary>
+        public static bool IsFPTxnsSyncFailed(string eventType)
+        {
+            switch (eventType)
+            {
+                case SysEvFPTxnsSyncFailed:
+                case SysEvFPTxnPartiallyFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a full or partial failure of the CIF sync, spelled "CIFSync" and "CIFSyn"
+        /// respectively.
+        /// </summary>
+        public static bool IsCIFSyncFailed(string eventType)
+        {
+            switch (eventType)
+            {
+                case SysEvCIFSyncFailed:
+                case SysEvCIFSynPartiallyFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the events on a terminal itself, including TerimalUpdatedEvent.
+        /// POSActivatedEvent is a separate key and is not included.
+        /// </summary>
+        public static bool IsTerminalEvent(string eventType)
+        {
+            switch (eventType)
+            {
+                case TerminalAddedEvent:
+                case TerimalUpdatedEvent:
+                case TerminalActivationInitiatedEvent:
+                case TerminalDeactivatedEvent:
+                case TerminalDeletedEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the events that name a business day instance, written "BusinessDayInstance" or
+        /// "BDInstance". It covers successes and failures alike; cut-off events that name no
+        /// instance are not included.
+        /// </summary>
+        public static bool IsBusinessDayInstanceEvent(string eventType)
+        {
+            switch (eventType)
+            {
+                case NewBusinessDayInstancesGeneratedEvent:
+                case MultipleNextInLineBDInstancesFoundEvent:
+                case ErrorGeneratingBDInstancesEvent:
+                case NextBDInstanceNotAvailableEvent:
+                case NextInLineBDInstanceCacheUpdatedEvent:
+                case NewNextInLineBDInstanceEvent:
+                case ManualCutOffBDInstanceCreatedEvent:
+                case AutoGenerationOfBusinessDayInstanceEvent:
+                case AutoGenerationOfBusinessDayInstanceFailedEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
